Search only finds items whose whole name begins with what was typed. Typing "hop" never shows Hip-Hop or Trip Hop, and typing "beatles" never shows The Beatles, even though users plainly mean them. Search should also find items where the typed text starts any later word of the name. Such hits should rank below whole-name matches and count against the same per-section limit. The current hits and their order must stay as they are. Autocomplete must stay correct: a suffix only makes sense for an item whose whole name begins with the typed text.

Today the private Search works on one section's list in two tiers. If some item's Text equals the search text, ignoring case under the invariant culture, that item comes first. After it come the items whose Text starts with the search text and whose UId differs from the exact match, capped with Take(maxCount). Without an exact match it is just the capped prefix list. An item whose name has the typed word in the middle is never returned, so "hop" cannot reach Hip-Hop or Trip Hop, and "beatles" cannot reach The Beatles. SearchProposalDelegate runs this same routine for artists, genres and tracks, so the gap shows in all three sections.

The cause is the matching rule itself. There is no awkward call site to patch. The only predicate is a whole-text StartsWith, so the fix belongs in Search. I want a third tier of word matches. A word match is an item whose Text does not start with the search text, but where the search text starts at the beginning of some later word.

I define a word start by character class: a letter or digit that follows a character that is not a letter or digit. That covers spaces, hyphens, slashes and brackets without listing separators, and it keeps "hop" from matching inside "Chop". I considered splitting Text on whitespace and comparing each token. That misses Hip-Hop. It also breaks multi-word input such as "pop ro", which only works if I compare the remainder of the text from the word start. So the new StartsAtLaterWord helper walks the positions from index 1, skips any position that is not a word start, and tests text.Substring(i).StartsWith(searchTxt) with the same InvariantCultureIgnoreCase comparison Search already uses. Index 0 is skipped on purpose, because a match there is already a prefix match.

Ranking and the cap need care, because the existing doc comment promises a shape: exact match first, then at most maxCount others, so up to maxCount + 1 items. I keep that. Prefix matches are taken first with Take(maxCount) as today. Word matches only fill whatever of maxCount is left. The word tier also excludes items that start with the search text, so the two tiers can never hold the same item. It also applies the same UId != exactMatch.UId filter the prefix tier uses, so an exact match never shows up twice.

Whenever a section has at least maxCount prefix hits, the result is identical to today's. The doc example shows this: "Rock" with maxCount 2 against Rock, Rockabilly, Rock Pop and Rocksteady still gives Rock, Rockabilly, Rock Pop, because the remaining count is zero and the word tier is skipped.

I also fold the two branches on exactMatch into one prefix query whose UId condition is (exactMatch == null || exactMatch.UId != itm.UId). That is exactly what each old branch did, and it lets both tiers share the condition. The prefix hits are materialised with ToList so I can compute remaining = maxCount - prefixMatches.Count. The word tier runs only when remaining is above zero and searchTxt.Trim() is not empty.

The empty-text guard does not change results. StartsWith with an empty string is true for every item, so every item is a prefix match and the word tier could add nothing. The guard just avoids scanning every character of every name. A negative maxCount already yields nothing from Take, and remaining stays non-positive, so the word tier is skipped. A null search text still fails inside StartsWith as it does today. This change does not alter null handling.

Autocomplete is the second thing that has to change. Today the delegate takes topArtists.ToList()[0] and sets autocompleteSuffix to its Text with the first prefixString.Length characters removed. That is only right because every current hit starts with the prefix. Once word matches exist, the first artist hit can be one that matched only at a later word. Take prefix "beatles" against the single artist The Beatles. The new Search returns that item, and Remove(0, 7) on "The Beatles" gives "tles", which is nonsense as a completion of "beatles".

So the delegate now picks the first hit whose Text starts with the prefix, through a small FindAutocompleteItem helper. It sets autocompleteItem and autocompleteSuffix only when one exists. The prefix tier always comes before the word tier and an exact match before both, so when prefix hits exist the chosen item is the same one index 0 gives today. The casing rule is kept because the suffix is still cut from the item's own Text. The helper also drops the double ToList the old block did.

Now the worked values. Take artists Beach Boys and The Beatles, prefix "bea", limit 5. Today Search returns only Beach Boys, and autocomplete gets Beach Boys' Id and the suffix "ch Boys". With the new rule, Search returns Beach Boys and then The Beatles, one prefix hit and one word hit within the remaining four. Autocomplete still picks Beach Boys with "ch Boys". With prefix "beatles", today returns nothing and leaves autocomplete unset. The new code returns The Beatles as a proposal and still leaves autocomplete unset, because no hit starts with "beatles". For genres Hip-Hop, Hopscotch and Trip Hop with "hop" and maxCount 2, today gives only Hopscotch. The new code gives Hopscotch, then Hip-Hop, which fills the one remaining slot before Trip Hop.

Nothing in zoomAndMoveItemToCenter needs to change. Artist and track proposals are still resolved by ArtistUid against the artists' SearchSource. A genre proposal is still resolved by comparing GenreList Text with SearchProposal_DisplayText. A genre found through a word match carries its full name as display text, so it resolves the same way. The parent model builds this class and calls zoomAndMoveItemToCenter with the chosen item. Neither that call nor the public members change shape, and the result records are filled with the same fields as before.

Three comments become false and need mending. The file header says autocomplete comes from the top artist hit, so it must say the top hit whose whole text starts with the prefix, and it must mention word matches. The Search summary must describe the third tier and how the cap is shared, and it gains the "hop" example next to the kept "Rock" one. The comment above the autocomplete block must explain why word-only hits never drive it. StartsAtLaterWord gets its own summary with the Hip-Hop, Trip Hop and Chop cases, since the word-start rule is the part most likely to be misread.

A test should pin down several things. The "Rock" example must give exactly Rock, Rockabilly, Rock Pop, and the "hop" example must give Hopscotch then Hip-Hop. Word matches must never push out prefix matches, and the total may exceed maxCount only by the single exact match. An item equal to the exact match's UId must not come back through the word tier. "Chop" must not match "hop", while "Hip-Hop" and "Trip Hop" must. Multi-word input such as "hop be" must match "Hip-Hop Beats" at the second word. On the autocomplete side, "beatles" against The Beatles must return the artist and leave both autocomplete fields at their defaults, and "bea" must keep the suffix "ch Boys".

@@ -2,8 +2,10 @@
  * Turns a typed prefix into search proposals for artists, genres and tracks, and turns a chosen
  * proposal back into an item that the parent model zooms and centres. SearchProposalDelegate runs
  * the private Search over each section's source and copies the hits into result records, filling
- * the autocomplete from the top artist hit. zoomAndMoveItemToCenter resolves a proposal into
- * _searchedItem, which SearchedItem exposes and which each new proposal query clears.
+ * the autocomplete from the top artist hit whose whole text starts with the prefix. Search also
+ * matches the prefix at the start of any later word of an item's text, ranked after the
+ * whole-text matches. zoomAndMoveItemToCenter resolves a proposal into _searchedItem, which
+ * SearchedItem exposes and which each new proposal query clears.
  */
 using ManagedInterfaces;
 using BelsaTra.ArtistBrowser;
@@ -108,6 +110,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first hit whose whole text starts with the prefix, ignoring case under the
+        /// invariant culture, or null when every hit matched only at a later word.
+        /// </summary>
+        private static MusicUniverseBaseItem FindAutocompleteItem(IEnumerable<MusicUniverseBaseItem> hits, string prefixString)
+        {
+            return hits.FirstOrDefault(itm => itm.Text.StartsWith(prefixString, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public jData.media.SearchProposalResults SearchProposalDelegate(string prefixString, int limit)
         {
             // Clears the previous selection, so SearchedItem is null until a proposal is chosen
@@ -128,13 +139,16 @@
                     newArtist.itemID = artist.Id;
                     returnValue.artists.Add(newArtist);
                 }
-                if (topArtists != null && topArtists.Count() > 0)
-                {
-                    // The first artist hit (the exact match, if there is one) drives autocomplete.
-                    // For prefix "bea" and artist "Beatles" the suffix is "tles", cut from the
-                    // item's own text so its casing is kept.
-                    returnValue.autocompleteItem = topArtists.ToList()[0].Id;
-                    returnValue.autocompleteSuffix = topArtists.ToList()[0].Text.Remove(0, prefixString.Length);
+                // The first artist hit whose whole text starts with the prefix (the exact match,
+                // if there is one) drives autocomplete. For prefix "bea" and artist "Beatles" the
+                // suffix is "tles", cut from the item's own text so its casing is kept. Hits found
+                // only at a later word, such as "The Beatles" for "beatles", never drive it, since
+                // their text cannot be completed by appending to what was typed.
+                var autocompleteArtist = FindAutocompleteItem(topArtists, prefixString);
+                if (autocompleteArtist != null)
+                {
+                    returnValue.autocompleteItem = autocompleteArtist.Id;
+                    returnValue.autocompleteSuffix = autocompleteArtist.Text.Remove(0, prefixString.Length);
                 }
             }
             // GENRES
@@ -166,23 +180,52 @@
 
         /// <summary>
         /// Matching ignores case under the invariant culture. An exact text match goes first, then
-        /// prefix matches with a different UId, capped at maxCount, so up to maxCount + 1 items
-        /// come back; e.g. "Rock" with maxCount 2 against Rock, Rockabilly, Rock Pop, Rocksteady
-        /// gives Rock, Rockabilly, Rock Pop.
+        /// prefix matches with a different UId, then word matches with a different UId, where the
+        /// search text starts at a later word of the item's text. Prefix and word matches together
+        /// are capped at maxCount, prefix matches filling the cap first, so up to maxCount + 1
+        /// items come back; e.g. "Rock" with maxCount 2 against Rock, Rockabilly, Rock Pop,
+        /// Rocksteady gives Rock, Rockabilly, Rock Pop, and "hop" with maxCount 2 against
+        /// Hip-Hop, Hopscotch, Trip Hop gives Hopscotch, Hip-Hop.
         /// </summary>
         private IEnumerable<MusicUniverseBaseItem> Search(List<MusicUniverseBaseItem> source, string searchTxt, int maxCount)
         {
             var retList = new List<MusicUniverseBaseItem>();
             var exactMatch = source.Find(itm => String.Compare(itm.Text, searchTxt, StringComparison.InvariantCultureIgnoreCase) == 0);
             if (exactMatch != null)
-            {
                 retList.Add(exactMatch);
-                retList.AddRange(source.Where(itm => itm.Text.StartsWith(searchTxt, StringComparison.InvariantCultureIgnoreCase) && exactMatch.UId != itm.UId).Take(maxCount));
-            }
-            else
-                retList.AddRange(source.Where(itm => itm.Text.StartsWith(searchTxt, StringComparison.InvariantCultureIgnoreCase)).Take(maxCount));
+
+            var prefixMatches = source.Where(itm => itm.Text.StartsWith(searchTxt, StringComparison.InvariantCultureIgnoreCase)
+                && (exactMatch == null || exactMatch.UId != itm.UId)).Take(maxCount).ToList();
+            retList.AddRange(prefixMatches);
+
+            // Word matches only fill what the prefix matches left of maxCount.
+            var remaining = maxCount - prefixMatches.Count;
+            if (remaining > 0 && searchTxt.Trim().Length > 0)
+            {
+                retList.AddRange(source.Where(itm => !itm.Text.StartsWith(searchTxt, StringComparison.InvariantCultureIgnoreCase)
+                    && (exactMatch == null || exactMatch.UId != itm.UId)
+                    && StartsAtLaterWord(itm.Text, searchTxt)).Take(remaining));
+            }
 
             return retList;
+        }
+
+        /// <summary>
+        /// True when searchTxt matches, ignoring case under the invariant culture, at the start of
+        /// some word of text other than the first. A word starts at a letter or digit that follows
+        /// any other character, so "hop" starts at a later word of both "Hip-Hop" and "Trip Hop"
+        /// but not of "Chop".
+        /// </summary>
+        private static bool StartsAtLaterWord(string text, string searchTxt)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i - 1]) || !char.IsLetterOrDigit(text[i]))
+                    continue;
+                if (text.Substring(i).StartsWith(searchTxt, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
     }
